The check that decides whether a Mekko chart is selected only succeeds when the chart is selected as a whole shape. If the user clicks into an embedded Mekko chart, so that its plot area, a series, a data label, an axis or a similar part is selected, the check ends in a logged error and answers no. It should answer yes in that case too, because the user is plainly working on that chart. Other charts, chart sheets, cells, multi-shape selections and charts with empty alternative text must still be answered with no, and ordinary clicks on chart parts should no longer log errors.

IsMekkoChartShapeSelected takes Excel's current selection as a dynamic value and reads ShapeRange from it. That works when the selection is a shape or a chart picked as an object, because those expose ShapeRange. Three conditions follow: the range holds exactly one shape, its name equals the ChartShapeName of the Mekko manager, and its AlternativeText is not empty.

The gap is what Excel reports once an embedded chart is activated. A click inside a chart makes the selection a ChartArea, PlotArea, Series, Axis and so on, not the chart's shape. None of these has a ShapeRange member, so the late-bound read throws, the catch logs the exception and the method returns false. The comment above the selection read already describes this route. For a method that most likely steers context-menu entries this is awkward, since a click inside a chart is the most natural way to point at it.

Take an embedded chart whose object name equals ChartShapeName and whose alternative text is some non-empty string. With one of its series selected, the present lines fail on the first shape.ShapeRange and answer false, with an error in the log. Under the new lines the series is recognised as a chart element, the active chart leads to its ChartObject, and that object's ShapeRange has a count of 1, the right name and the non-empty text. The answer is true and nothing is logged.

Now take a series in an unrelated chart named "Chart 1", assuming that differs from ChartShapeName. Today the result is false, but only by way of the exception. Afterwards it is still false, this time because the name comparison rejects it, which is the reason one would expect. The three conditions therefore stay as they are; what changes is only which ShapeRange they are applied to. I fetch that range once and let all the conditions read it, so they cannot disagree about their subject.

The simplest alternative is to look at ActiveChart first and ignore the selection whenever a chart is active. I decide against it because a chart can contain drawn shapes of its own, such as a text box or a line. When one of those is selected, the selection has its own ShapeRange and the check judges that shape by its own name. Going through ActiveChart first would turn such a selection into a yes for the surrounding Mekko chart, and that is a different feature with different consequences for the menus.

Another alternative is to try ShapeRange and fall back to the active chart in a catch block. That would keep an exception as the normal path for a very ordinary click, and it would blur real failures with expected ones. An explicit type test is longer but says exactly which selections are redirected. The interop library has an interface for each chart part, and testing a COM object against them is a plain question that answers false for cells and shapes without throwing.

The set of parts I accept covers the chart area, plot area, series, points, data labels, axes with their titles and tick labels, gridlines, the chart title and the legend with its entries and keys. Rarer parts, such as trend lines or error bars, are left alone and keep going through the direct ShapeRange read, which means they end as they do today. They make little sense on a Mekko chart, and adding one later takes a single extra comparison.

Getting from a chart part to its shape goes through Application.ActiveChart, because selecting a part activates its chart. The parent of an embedded chart is a ChartObject, and that has the ShapeRange the existing conditions need. A chart on its own sheet has the workbook as parent, so the as-cast gives null. The null then meets the existing null test on the range, and the method returns false. I also return null if there is no active chart, so an odd moment during deactivation is handled by the same test.

Selections that are not chart parts keep the late-bound read they have now. A single shape with the right name and alternative text is still accepted, two selected shapes still fail on the count, and an empty AlternativeText is still a rejection. A plain cell range still throws on ShapeRange, is logged and yields false. I leave that alone on purpose: the goal here is to recognise the chart, not to rework how other selections are reported.

The new steps run inside the existing try block, so a COM failure while reading the active chart or its parent is logged and answered with false like every other failure here. The method's name, signature and result type remain, so code in the other parts of this partial class still compiles. The add-in constructs the builder with a service provider and a custom UI updater, and that is not touched. The comment at the top of the file does need to change, because it should say that a selected chart part now counts, and which methods do the logging.

One thing still has to be checked outside these lines. Whatever runs after this method answers yes probably locates the Mekko chart again, and it may do so through the current selection as a shape. If so, it has to cope with a selected series or plot area as well. The answer itself is correct either way, since the chart in question really is the one the user has activated.

A test needs a running Excel or a stand-in for the application object. It should pin down that a selected plot area and a selected series inside the named chart with alternative text give true, and that the same series gives false once the alternative text is empty. It should also cover a series in a chart with another name, a part of a chart sheet, two selected shapes and a cell range, all of them false. The whole-shape selection that works today belongs in the same set, and the chart-part cases should also assert that no error is logged.

@@ -2,8 +2,10 @@
  * Builds the context-menu buttons for trend-arrow shapes and helpers for the calendar window and
  * Mekko chart selection checks. Each button property fetches its action from the action register
  * by key and builds a new ContextMenuButton on every read. All three buttons share
- * IsChartSeriesTrendLine as their visibility predicate. The remaining helpers read Excel's current
- * selection, log any exception and carry on, so failures never reach the caller.
+ * IsChartSeriesTrendLine as their visibility predicate. ShowCalendarContextualRanges and
+ * IsMekkoChartShapeSelected read Excel's current selection, log any exception and carry on, so
+ * failures never reach the caller. The Mekko check accepts the chart when it is selected as a
+ * shape and also when one of its parts, such as the plot area or a series, is selected.
  */
 using System;
 using PowerUser.Model.CustomUI.Artifacts.ContextMenus;
@@ -74,31 +76,74 @@
 
         }
 
+        private static bool IsChartElement(object selection)
+        {
+            // Shapes drawn inside a chart are not covered here; they have a ShapeRange of their own
+            // and are judged by their own name.
+            return selection is Microsoft.Office.Interop.Excel.ChartArea
+                || selection is Microsoft.Office.Interop.Excel.PlotArea
+                || selection is Microsoft.Office.Interop.Excel.Series
+                || selection is Microsoft.Office.Interop.Excel.Point
+                || selection is Microsoft.Office.Interop.Excel.DataLabels
+                || selection is Microsoft.Office.Interop.Excel.DataLabel
+                || selection is Microsoft.Office.Interop.Excel.Axis
+                || selection is Microsoft.Office.Interop.Excel.AxisTitle
+                || selection is Microsoft.Office.Interop.Excel.TickLabels
+                || selection is Microsoft.Office.Interop.Excel.Gridlines
+                || selection is Microsoft.Office.Interop.Excel.ChartTitle
+                || selection is Microsoft.Office.Interop.Excel.Legend
+                || selection is Microsoft.Office.Interop.Excel.LegendEntry
+                || selection is Microsoft.Office.Interop.Excel.LegendKey;
+        }
+
+        private dynamic GetShapeRangeToCheck(object selection)
+        {
+            if (!IsChartElement(selection))
+            {
+                // Resolved at runtime; throws when the selection has no ShapeRange.
+                return ((dynamic)selection).ShapeRange;
+            }
+
+            // Selecting a chart element activates its chart, so ActiveChart is the owner.
+            Microsoft.Office.Interop.Excel.Chart chart = ConstantsExcel.Instance.Application.ActiveChart;
+            if (chart == null)
+            {
+                return null;
+            }
+
+            // Only a chart embedded in a sheet has a ChartObject as its parent; a chart sheet
+            // has no shape to check.
+            var chartObject = chart.Parent as Microsoft.Office.Interop.Excel.ChartObject;
+            return chartObject == null ? null : chartObject.ShapeRange;
+        }
+
         private bool IsMekkoChartShapeSelected()
         {
             try
             {
-                // Members are resolved at runtime, so a selection without ShapeRange throws and
-                // lands in the catch, which returns false.
-                dynamic shape = ConstantsExcel.Instance.Application.Selection;
-                if ((shape == null))
+                // A selected chart element stands for the chart that contains it. Any other
+                // selection without ShapeRange throws and lands in the catch, which returns false.
+                object selection = ConstantsExcel.Instance.Application.Selection;
+                if ((selection == null))
                 {
                     return false;
                 }
 
+                dynamic shapeRange = this.GetShapeRangeToCheck(selection);
+
                 // Exactly one selected shape is required; a multi-shape selection is rejected.
-                if ((shape.ShapeRange == null) || (shape.ShapeRange.Count != 1))
+                if ((shapeRange == null) || (shapeRange.Count != 1))
                 {
                     return false;
                 }
 
-                if ((shape.ShapeRange.Name != this._mekkoManager.ChartShapeName))
+                if ((shapeRange.Name != this._mekkoManager.ChartShapeName))
                 {
                     return false;
                 }
 
                 // ReSharper disable once ConvertIfStatementToReturnStatement
-                if ((shape.ShapeRange.AlternativeText == ""))
+                if ((shapeRange.AlternativeText == ""))
                 {
                     // A matching name with empty AlternativeText is still rejected.
                     return false;
